When the player comes back to the game, whether on launch or on resume, the controller quietly applies the background changes. It splits the time away into a sleeping share and an awake share, may wake the bear, and pushes whole-period deltas into each parameter. Nothing outside can tell that this happened or what it amounted to, so the UI cannot show a "while you were away" summary.

The controller should publish a summary each time it applies background time. The summary should cover the seconds away, how they were split, whether sleep ended, and the amount given to each parameter. It must stay readable for screens that open after startup.

`UpdateBackgroundDepended` is where all the offline bookkeeping happens. It asks `GetSleepingBackgroundSeconds` for the sleep cap, which is zero when the character is not sleeping. It clamps `_missTimeInSec` to that cap as `missBackTime`. If the cap is positive, it pushes `Mathf.Floor(missBackTime / Time) * DeltaSleepingBackground` into every parameter whose sleeping background delta is non-zero. It then takes `deltaSec = _missTimeInSec - maxSleepingSeconds`, returns early when that is not positive, and otherwise sets `GameStateProvider.Fatigue.Sleeping = false`. After that it pushes the awake deltas built from `DeltaBackground`. Every result goes straight into `parametr.Subject.OnNext`, and nothing about the application as a whole survives the method.

That is the gap. A subscriber on a parameter's `Subject` sees a number arrive, but it cannot tell a background catch-up from an ordinary tick of the repeating timer set up in `Init`, because both use the same `OnNext`. It also cannot tell how long the player was away, how much of that counted as sleep, or whether sleep was ended by the awake share. A welcome-back popup needs exactly those facts, and only this method knows them.

I want the method to build a report while it runs and publish it when it finishes. The report is a small class next to the controller. It holds the missed seconds, whether the character was sleeping when the time was applied, the sleeping seconds and awake seconds actually used, and a per-parameter-type sum of the deltas that were pushed. Two derived conveniences make consumers simpler. `WokeUp` means the character was sleeping and some awake time was applied. `HasChanges` means at least one non-zero delta went out. Deltas are keyed by the parameter's runtime `Type`, the same identity the method already uses to match config to registered parameters. `GetDelta<T>()` is a typed accessor so a UI can ask for `Fatigue` without comparing types by hand.

Publishing goes through a UniRx `Subject<BackgroundReport>` exposed as `IObservable<BackgroundReport> BackgroundApplied`. This follows the pattern the parameters themselves use. The file already imports UniRx, so no new import is needed. The first application happens inside `StartTimer`, and `GameController` calls that right after registering the six parameters. Any screen built later would miss that emission. So the controller also keeps the most recent report in `LastBackgroundReport`, which stays null until the first application. A late subscriber reads the property once and then listens for resumes.

I considered returning the report from `StartTimer`. Changing a `void` method to return something still compiles for the existing call. It would not cover `OnApplicationPause`, though, which is the other path into the same method and has no caller to hand a value to. I also considered a `ReactiveProperty`, but it starts with a value and is about state rather than events. A resume that yields an identical-looking report is still an event the UI may want to react to. A plain subject plus a last-value property says what I mean.

The early return needs care. When `deltaSec <= 0`, the method currently just returns. That happens whenever the time away fits inside the sleep cap, and also when the player was not sleeping and no time passed. Both cases still deserve a report, so the return becomes a block that publishes first. The normal end of the method publishes too. Both go through one small private method that sets `LastBackgroundReport` and then calls `OnNext`. That way the property is already current when subscribers run.

`WasSleeping` is captured from `GameStateProvider.Sleeping` right after `GetSleepingBackgroundSeconds` has read the same flag and before `Fatigue.Sleeping` is cleared. It therefore describes the state the background time was applied from. `SleepingSeconds` is set to `missBackTime` only inside the `maxSleepingSeconds > 0` branch, because that branch is the only place sleeping deltas are applied. `AwakeSeconds` is set to `deltaSec` only after the early return, next to the line that ends sleep.

For example, suppose the character is sleeping with Fatigue at 40, and the Fatigue entry has `DeltaSleepingBackground` 60 and `Time` 30. The comment's arithmetic then gives a cap of 30 seconds. Now take 100 missed seconds. Today `missBackTime` is 30 and Fatigue receives `Floor(30 / 30) * 60 = 60`. Then `deltaSec` is 70, sleep ends, and if that entry had a `DeltaBackground` of -1 it would receive `Floor(70 / 30) * -1 = -2`. After that the method returns with nothing recorded. Under the new lines the same pushes happen in the same order. In addition, a report goes out with MissedSeconds 100, WasSleeping true, SleepingSeconds 30, AwakeSeconds 70, WokeUp true and a Fatigue delta of 58.

As a second example, take a character that is awake with 1000 missed seconds. The cap is 0, so `missBackTime` is 0 and the sleeping branch is skipped. `deltaSec` is 1000, so `Fatigue.Sleeping` is still set to false, as it is today. The report shows SleepingSeconds 0, AwakeSeconds 1000 and WasSleeping false. WokeUp is false even though the flag was written, which is the honest answer for a popup. If the missed time were 0 instead, the early-return path would publish a report with all zeros and `HasChanges` false. The UI can use that to stay silent.

The recorded deltas are what the controller pushed, not the final change in the parameter. If a `Parametr` clamps its value, the UI might show "+60" while the value only rose by 50. I think this is the right boundary: the controller does not know the parameters' internals, and its job is to report its own decisions. I add the delta for every push, including zeros from `Mathf.Floor`. `HasChanges` filters out the zeros, and `GetDelta` returns 0 for parameters that received nothing.

Failure behaviour does not change. `GetSleepingBackgroundSeconds` can throw before the report exists, and `First` can throw in either loop. In both cases nothing is published and `LastBackgroundReport` keeps its previous value. A half-built report never escapes. The comment about `_missTimeInSec` keeping its last value when no stored time exists still holds. A report built in that situation repeats the stale figure, just as the deltas already do, and fixing that is a separate concern.

Besides the method body and the new class, only comments need attention. The file header now mentions the report and where it is published. The `OnApplicationPause` summary now says that resuming publishes the report before storing the time again. The comment about the sleep cap ending sleep remains accurate because that line stays where it is. The header already says parameters must be registered before `StartTimer`, and that rule is unchanged. The report's setters for the sleeping and awake seconds are `internal`, so only code in the same assembly can fill them in. Constructor arguments cover what is known up front.

A test should drive `UpdateBackgroundDepended` through `StartTimer` with stubbed `CurrentTimeProvider` and `BackgroundTimeProvider` values. It should assert the first example's figures and check that `LastBackgroundReport` is already set inside the subscriber callback. It should cover the fits-inside-the-cap path, for example 20 missed seconds against a 30-second cap. That path should publish once with AwakeSeconds 0 and WokeUp false. It should also cover the awake path with zero missed seconds, and check that exactly one report is emitted per application on both the start and resume paths.

@@ -5,7 +5,9 @@
  * PlayerPrefs. On start and resume the elapsed seconds are split into a sleeping share, capped by
  * how long fatigue can recover, and an awake share, and each applies whole-period deltas.
  * Parameters must be registered before StartTimer. Time is stored only once the tutorial is
- * complete.
+ * complete. Every time background deltas are applied, a BackgroundReport describing the time
+ * away, its sleeping and awake shares and the delta given to each parameter is published
+ * through BackgroundApplied and kept as LastBackgroundReport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,22 @@
         /// </summary>
         private long _missTimeInSec;
         private const string TimeKey = "TimeKey";
+        private readonly Subject<BackgroundReport> _backgroundApplied = new Subject<BackgroundReport>();
+
+        /// <summary>
+        /// Emits once per background application, on start and on every resume, after the deltas
+        /// have been pushed into the parameters' Subjects.
+        /// </summary>
+        public IObservable<BackgroundReport> BackgroundApplied
+        {
+            get { return _backgroundApplied; }
+        }
+
+        /// <summary>
+        /// The most recent report, for listeners that subscribe after StartTimer has already
+        /// applied the time missed since the last session. Null until the first application.
+        /// </summary>
+        public BackgroundReport LastBackgroundReport { get; private set; }
 
         public void RegisterParametr(Parametr parametr)
         {
@@ -99,9 +117,11 @@
             // Caps the sleeping share at the recoverable time: 1000 missed seconds with a
             // 300-second cap apply 300 seconds of sleep.
             long missBackTime = _missTimeInSec > maxSleepingSeconds ? maxSleepingSeconds : _missTimeInSec;
+            var report = new BackgroundReport(_missTimeInSec, GameStateProvider.Sleeping);
 
             if (maxSleepingSeconds > 0)
             {
+                report.SleepingSeconds = missBackTime;
                 foreach (var timeParametr in _timeParametrs)
                 {
                     if(timeParametr.DeltaSleepingBackground == 0)
@@ -114,6 +134,7 @@
                     // DeltaSleepingBackground.
                     float deltaSleep = Mathf.Floor(missBackTime / timeParametr.Time) * timeParametr.DeltaSleepingBackground;
                     parametr.Subject.OnNext(deltaSleep);
+                    report.AddDelta(parametr.GetType(), deltaSleep);
                 }
             }
             
@@ -124,9 +145,13 @@
 
 
             if (deltaSec <= 0)
+            {
+                PublishReport(report);
                 return;
+            }
             // Time away longer than the sleep cap ends sleep before the awake deltas apply.
             GameStateProvider.Fatigue.Sleeping = false;
+            report.AwakeSeconds = deltaSec;
 
             foreach (var timeParametr in _timeParametrs)
             {
@@ -136,7 +161,16 @@
                 Parametr parametr = _parametrs.First(p => p.GetType() == Type.GetType(timeParametr.Type));
                 float delta = Mathf.Floor(deltaSec / timeParametr.Time) * timeParametr.DeltaBackground;
                 parametr.Subject.OnNext(delta);
-            }
+                report.AddDelta(parametr.GetType(), delta);
+            }
+
+            PublishReport(report);
+        }
+
+        private void PublishReport(BackgroundReport report)
+        {
+            LastBackgroundReport = report;
+            _backgroundApplied.OnNext(report);
         }
 
         private void CalculateMissTime()
@@ -166,8 +200,9 @@
         }
 
         /// <summary>
-        /// Pausing stores the time. Resuming measures the gap, applies background effects, then
-        /// stores the current time again so a later resume measures from now.
+        /// Pausing stores the time. Resuming measures the gap, applies background effects and
+        /// publishes their report, then stores the current time again so a later resume measures
+        /// from now.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -193,4 +228,79 @@
         }
 
     }
+
+    /// <summary>
+    /// What one background application did: how long the player was away, how that time was
+    /// split between sleeping and awake deltas, and the total delta pushed into each parameter.
+    /// Deltas are what the controller pushed, not the parameters' resulting change.
+    /// </summary>
+    public class BackgroundReport
+    {
+        private readonly Dictionary<Type, float> _deltas = new Dictionary<Type, float>();
+
+        public BackgroundReport(long missedSeconds, bool wasSleeping)
+        {
+            MissedSeconds = missedSeconds;
+            WasSleeping = wasSleeping;
+        }
+
+        /// <summary>
+        /// Seconds away as measured by the background time provider.
+        /// </summary>
+        public long MissedSeconds { get; private set; }
+
+        /// <summary>
+        /// Whether the character was sleeping when the missed time was applied.
+        /// </summary>
+        public bool WasSleeping { get; private set; }
+
+        /// <summary>
+        /// Seconds that received DeltaSleepingBackground, never more than the recoverable time.
+        /// </summary>
+        public long SleepingSeconds { get; internal set; }
+
+        /// <summary>
+        /// Seconds beyond the sleep cap that received DeltaBackground.
+        /// </summary>
+        public long AwakeSeconds { get; internal set; }
+
+        /// <summary>
+        /// True when the time away outlasted the sleep and the character was woken up.
+        /// </summary>
+        public bool WokeUp
+        {
+            get { return WasSleeping && AwakeSeconds > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one parameter received a non-zero delta.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _deltas.Values.Any(d => d != 0); }
+        }
+
+        public IEnumerable<KeyValuePair<Type, float>> Deltas
+        {
+            get { return _deltas; }
+        }
+
+        public float GetDelta(Type parametrType)
+        {
+            float delta;
+            return _deltas.TryGetValue(parametrType, out delta) ? delta : 0;
+        }
+
+        public float GetDelta<T>() where T : Parametr
+        {
+            return GetDelta(typeof(T));
+        }
+
+        internal void AddDelta(Type parametrType, float delta)
+        {
+            float current;
+            _deltas.TryGetValue(parametrType, out current);
+            _deltas[parametrType] = current + delta;
+        }
+    }
 }
